The lucky draw reel ends badly. Its speed drops in one jump, it crawls until the right image comes round, and it halts slightly off its slots. A long frame can even leave two images on top of each other. The reel should slow down smoothly and come to rest with every image exactly on its slot, in the same final order as now, and only then show the name. Every draw should start at the configured speed, not just the first. Closing the window mid-spin should halt the reel without showing a name. The slowdown may take a different time than today.

The end of the spin is governed by two things that know nothing of each other. `SetMoveSpeed` puts `AniMoveSpeed` at 5, drops it to 1 after half a second and sets `isAutoStop` after another half second. `MovePosition` then waits for image 2 to wrap, and that wrap is the stop. So the speed falls from 5 to 1 in a single frame, the column creeps at 1 for anywhere from half a second to about four and a half, and then it freezes dead. Nothing in this plans where the column comes to rest.

The resting position is off as well. On the frame where image 2 wraps, that image is returned at the top slot, but the others have moved by the whole step and keep whatever fraction is left over. Take a frame of 0.1 seconds at speed 1 with image 2 at 3.95. It goes to 4.05 and snaps to the top, while image 0 goes from 1.95 to 2.05 and rests at y = -8.7 instead of zero. At a smooth frame rate the error is a pixel or three, but it differs from draw to draw and between images in the same column.

The wrap itself has a worse flaw. It subtracts `index`, the whole integer part, instead of one lap of four segments. That is right only while the index is exactly 4. At speed 5 a frame of 0.3 seconds, which Unity's default delta time cap permits, moves everything 1.5 slots. Image 2 at 3.75 goes to 5.25 and is cut to 0.25, and image 1 at 2.75 goes to 4.25 and is also cut to 0.25. From then on the two are drawn on top of each other, and since `StartGame` does not touch `progress`, the overlap carries into later draws.

All of these come from storing one position per image and letting each wrap alone. The images are meant to be one slot apart at all times, so there is really only one moving quantity: how far the column has travelled. I replace the array with a single `scroll` and place image i at `i + scroll`, taken modulo the number of segments with `Mathf.Repeat`. The spacing then holds by construction. In the long-frame case above, `scroll` goes from 1.75 to 3.25, image 1 sits at 0.25 and image 2 at 1.25, as they should.

With one quantity, the stop can be planned as a target. Today's halt leaves image 2 on the top slot, which puts image 0 in the middle at `Vector3.zero`. That corresponds to `scroll` being 2, or 2 plus any number of whole laps. I keep exactly that order, because the displayed name is probably matched to the image in the middle and the caller hands its ids over in a fixed arrangement.

For the slowdown I choose a constant deceleration written as a function of elapsed time. A body that loses speed evenly from v covers a distance D in 2D / v, and the part still to go shrinks with the square of the time left. So each braking frame computes `scroll` as the target minus the distance times `left * left`. The curve begins at the speed the column already has, so there is no jump, and at the end `left` is zero and `scroll` equals the target, a whole number. Lowering the speed a little every frame and snapping at the end would be closer to the present shape, but the distance covered would depend on the frame rate and the snap would be visible.

A concrete case: braking starts with `scroll` at 1.75 and speed 5. The next target is 6, so the distance is 4.25 slots and the time 1.7 seconds. Halfway through, `scroll` is 4.9375, and at the end it is 6, which places image 0 at 2, image 1 at 3, image 2 at 0 and image 3 at 1. Under the present lines the same state has image 2 at 3.75; it passes the wrap during the half second in which stopping is not yet allowed, then needs a whole further lap, so the column creeps for about 4.25 seconds.

The braking needs a minimum length, or a column that is nearly at the target would stop abruptly. I pick three slots, which at speed 5 gives between 1.2 and just under 2.8 seconds. The choice of three is deliberate. With the default start speed, a first draw covers about 1.5 plus 2.5 slots before braking, so `scroll` lies right around the lap boundary. With a minimum of two, a hair of frame jitter would decide between a distance of 2 and one of 6. With three, 3.98 gives 6.02 and 0.02 gives 5.98, so both look the same.

The speed needs its own private field. The coroutine currently writes into the public `AniMoveSpeed`, so after the first draw the configured 3 is gone and later draws begin at 1. I copy `AniMoveSpeed` into `curMoveSpeed` in `StartGame` and leave the public field alone from then on. It keeps its name, type and default; if some other code reads it mid-spin to learn the current speed, that would have to be checked, though I think it is unlikely.

`CloseWIn` has to change with this. Today, stopping the coroutine during the slow half second means `isAutoStop` is never set, so no name appears, although the column goes on scrolling. In the new form the coroutine has finished once braking begins, and `Update` alone carries the column to its target, so stopping the coroutine would no longer prevent the name. Setting `isStopUpdatePos` there halts the column in every phase. The next `StartGame` clears that flag and the braking flag, and carries on from wherever the column rests.

The call to `ShowName` moves behind the loop, so all images are in their final places when the window is told to show the name. At present it is called from inside `MovePosition`, while image 3 has not yet been moved for that frame. For callers little changes: `UILuckyDraw` still calls `StartGame` with its ids, and the host still assigns an array of four `Image` components. The limit of four images stays, since a fifth would still fall onto the first.

A test should run a draw with uneven frame times, including one of 0.3 seconds in the fast phase, and check that all four images end exactly on distinct slots with image 0 at zero and that the name is shown once. It should also check that `scroll` never runs backwards while braking, that a second draw starts at `AniMoveSpeed`, and that closing before the timer fires, in the fast phase and while braking leaves the column still with no name shown.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a column of prize images through fixed positions and stops them after a short spin.
- * StartGame sets each image's sprite from the atlas by config id and starts the motion. After 500
- * ms DrawFun runs SetMoveSpeed, which sets the speed to 5, drops it to 1 after 0.5 s, and after
- * another 0.5 s allows the stop. The stop happens when the third image next wraps, and then
- * UILuckyDraw shows the name. CloseWIn cancels the pending timer and the speed coroutine.
+ * StartGame sets each image's sprite from the atlas by config id and starts the motion at
+ * AniMoveSpeed. After 500 ms DrawFun runs SetMoveSpeed, which sets the speed to 5 and after 0.5 s
+ * starts the braking. The column slows down evenly and halts with every image exactly on a slot,
+ * the third one on top, and then UILuckyDraw shows the name. CloseWIn cancels the pending timer
+ * and the speed coroutine and halts the column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
     public Button DrowBtn;
     public Image[] ArardImgArr;
     public int[] _Arrcfgid;
-    public float AniMoveSpeed = 3;//图标移动速度
+    public float AniMoveSpeed = 3;//图标起始移动速度
+
+    const int StopScroll = 2;//third image on the top slot, first image in the middle
+    const float MinBrakeSlots = 3;//shortest braking distance
 
     /// <summary>
-    /// One entry per image, one slot apart. ArardImgArr must hold at most four images (the five
+    /// Slots the column has moved down; image i sits i slots further on, so the images are always one
+    /// slot apart. ArardImgArr must hold at most four images (the five
     /// positions make four segments, so a fifth would wrap onto the first), and _Arrcfgid at least as
     /// many ids.
     /// </summary>
-    float[] progress = new float[] { 0, 1, 2, 3, 4 };
+    float scroll = 0;
     /// <summary>
     /// Slot positions from top to bottom. An image whose progress lies between two slots is
     /// interpolated between them.
@@ -33,7 +38,12 @@
     Vector3.zero,
     Vector3.down * 174 ,
     Vector3.down * 348 }; 
-    bool isAutoStop = false;
+    float curMoveSpeed;
+    bool isBraking = false;
+    float brakeTo;
+    float brakeDistance;
+    float brakeTime;
+    float brakeElapsed;
     /// <summary>
     /// Starts true, so nothing moves before StartGame clears it.
     /// </summary>
@@ -47,7 +57,8 @@
          
         ShowSpr();//图片显示
 
-        isAutoStop = false;
+        isBraking = false;
+        curMoveSpeed = AniMoveSpeed;
         isStopUpdatePos = false; 
         TimerManager.instance.doOnce(500, DrawFun); 
     }
@@ -66,49 +77,63 @@
         {
             return;  
         } 
-        var step = Time.deltaTime * AniMoveSpeed;
+        if (isBraking)
+        {
+            brakeElapsed += Time.deltaTime;
+            float left = 1 - Mathf.Clamp01(brakeElapsed / brakeTime);
+            scroll = brakeTo - brakeDistance * left * left;
+        }
+        else
+        {
+            scroll += Time.deltaTime * curMoveSpeed;
+        }
         for (int i = 0; i < ArardImgArr.Length; i++)
         {
-            progress[i] += step;
             ArardImgArr[i].transform.localPosition = MovePosition(i);
+        }
+        if (isBraking && brakeElapsed >= brakeTime)
+        {
+            isStopUpdatePos = true;
+            WindowManager.GetInstance().Get<UILuckyDraw>().ShowName(); 
         }
     }
 
     Vector3 MovePosition(int i) {
-        // Example: progress 2.25 gives index 2, so the image sits 25% of the way from zero to
-        // down*174, at y ≈ -43.5. Once progress reaches 4 or more, the integer part is subtracted
-        // and the image snaps back to the top.
-        int index = Mathf.FloorToInt(progress[i]);
-        if (index > AniPosV3.Length - 2)
-        {
-            progress[i] -= index;
-            index = 0;
-            // Only image 2 is checked, so the whole column stops on the frame that image wraps,
-            // with the other images wherever they are.
-            if (i == 2 && isAutoStop)  
-            {
-                isStopUpdatePos = true;
-                WindowManager.GetInstance().Get<UILuckyDraw>().ShowName(); 
-            }
-            return AniPosV3[index];
-        }
-        return Vector3.Lerp(AniPosV3[index], AniPosV3[index + 1], progress[i] - index);
+        // Example: scroll 0.25 puts image 2 at 2.25, so it sits 25% of the way from zero to
+        // down*174, at y ≈ -43.5. From 4 on an image starts again at the top.
+        float pos = Mathf.Repeat(i + scroll, AniPosV3.Length - 1);
+        int index = Mathf.FloorToInt(pos);
+        return Vector3.Lerp(AniPosV3[index], AniPosV3[index + 1], pos - index);
     }
     void DrawFun() {
-        isAutoStop = false;
+        isBraking = false;
         moveSpeedCoroutine = StartCoroutine(SetMoveSpeed(0.5f));  
     }
 
     IEnumerator SetMoveSpeed(float time) { 
-        AniMoveSpeed = 5;
+        curMoveSpeed = 5;
         yield return new WaitForSeconds(time);
-        AniMoveSpeed = 1; 
-        yield return new WaitForSeconds(time); 
-        isAutoStop = true; 
+        StartBrake();
+    }
+
+    void StartBrake() {
+        int lap = AniPosV3.Length - 1;
+        scroll = Mathf.Repeat(scroll, lap);
+        brakeTo = StopScroll + lap;
+        if (brakeTo - scroll < MinBrakeSlots)
+        {
+            brakeTo += lap;
+        }
+        brakeDistance = brakeTo - scroll;
+        // Slowing evenly to zero takes twice as long as covering the distance at full speed.
+        brakeTime = 2 * brakeDistance / curMoveSpeed;
+        brakeElapsed = 0;
+        isBraking = true;
     }
 
     public void CloseWIn() { 
         TimerManager.instance.clearTimer(DrawFun); 
+        isStopUpdatePos = true;
         if (moveSpeedCoroutine != null)
         {
             StopCoroutine(moveSpeedCoroutine);
